A running timeline cannot be held and continued. Clearing _isStart stops it, but the clock keeps counting, so setting it again fires everything that fell due meanwhile at once. Callers need to Pause the timeline and Resume it with the remaining delays intact.

The timeline keeps no elapsed time of its own. It remembers startTime and compares the current clock with it, as the Time.unscaledTime - startTime passed to each action shows. One way to hold it today is to clear the public _isStart flag, which makes LateUpdate skip its work. That stops entries from firing but leaves startTime where it was, so the held period counts as elapsed time once the flag is set again. Calling Play instead moves startTime to now, which restarts the measurement and loses the progress already made.

I want Pause to note the clock reading and clear _isStart, and Resume to move startTime forward by the length of the hold before setting _isStart again. The comparison against startTime then works unchanged, and nothing has to be subtracted every frame. Accumulating delta time would also work, but it would replace the way both clocks are read for the sake of one feature. Both methods choose between Time.unscaledTime and Time.time from _ignoreTimeScale, the same flag Play checks. Changing that flag between Play and Resume would mix two clocks, so the comment on Pause asks callers to leave it alone.

Take the unscaled clock, Play at 10 and an entry with StartTime 0.5. If _isStart is cleared at 10.2 and set again at 13, the present lines see 3 seconds elapsed and the entry fires straight away. With Pause at 10.2 and Resume at 13, startTime becomes 12.8, elapsed time continues from 0.2, and the entry is due at 13.3. The existing tests build a timeline with entries at 0 and 0.5, so a hold between those two is a natural case to pin down.

A second Pause must not overwrite the first reading; the _isStart check takes care of that, and also makes Pause do nothing on a timeline that is not running. Resume without a preceding Pause has to do nothing either, which is why I keep a separate _isPause flag. Play clears that flag, so a late Resume cannot shift a timeline that has been started afresh. Tests should cover these cases on both clocks. Pause holds only the entries still waiting: a tween that has already been started probably runs on by itself, and the comment should say that it is not stopped.

@@ -123,6 +123,8 @@
         private List<ActionData> _listAction = new List<ActionData>();
         float startTime;
         Action _acRun;
+        float _pauseTime;
+        bool _isPause;
         void LateUpdate()
         {
             if (!_isStart)
@@ -175,8 +177,33 @@
                 _listAction[i].Play(Time.unscaledTime - startTime);
             }
         }
+        /// <summary>
+        /// Holds the timeline until Resume; tweens that have already started are not stopped.
+        /// Leave _ignoreTimeScale unchanged between Play and Resume.
+        /// </summary>
+        public void Pause()
+        {
+            if (!_isStart)
+            {
+                return;
+            }
+            _pauseTime = _ignoreTimeScale ? Time.unscaledTime : Time.time;
+            _isPause = true;
+            _isStart = false;
+        }
+        public void Resume()
+        {
+            if (!_isPause)
+            {
+                return;
+            }
+            startTime += (_ignoreTimeScale ? Time.unscaledTime : Time.time) - _pauseTime;
+            _isPause = false;
+            _isStart = true;
+        }
         public void Play()
         {
+            _isPause = false;
             if (_ignoreTimeScale)
             {
                 startTime = Time.unscaledTime;
